The round-trip test for saved .qry files only checks that the SQL of a query equals the SQL of its reloaded copy. If the outer join or the descending order were never rendered, the test would still pass, even though its comment says these are what it exercises. Queries read from the older formats 1 to 3 are also never saved again. That is exactly what happens when a user opens an old file and saves it. The tests should confirm that the claimed parts really appear, that old-format queries survive a re-save with their SQL and aliases intact, and that unreadable numbers in more places are refused.

The file tests the .qry path from end to end. SaveAndLoad turns a query into its dto, serializes it to XML text, deserializes it and builds a new Query from the result. SavedQueryLoadsBackToTheSameSql builds a query from the CustomerOrders helpers and copies the column types onto the loaded query. Then it asserts that `query.Sql(MySql())` equals `loaded.Sql(MySql())`.

That equality is weaker than the comment above it claims. The comment says that with the customer side unmatched the join is a LEFT OUTER JOIN, "so the saved join flags are exercised". The assertion never looks at the text. Suppose `Tables(false, true)` produced an inner join, or the order came out ascending. Both sides would still match and the test would pass. It only proves the round trip is faithful to whatever the SQL happened to be. The same comparison also says nothing about aliases, since ColumnsToAliases on the loaded query is never checked.

The older-format tests have the opposite gap. FormatsWithoutTablesLoadWithTheirTableAsT1 and FormatThreeLoadsItsTablesAndSelectedColumns pin the SQL that a format 1, 2 or 3 file gives once loaded. Neither one saves that loaded query again. In use, a user opens an old file and saves it, and from then on it exists only in the current format. For formats 1 and 2 the loader invents a table with alias t1 and rewrites `dbo.Customers.City` to `t1.City`. If the dto lost that invented table or kept the old three-part names, nothing here would notice. Format 3 has its own trap. City has a selectPosition of -1, so it is not selected, yet it keeps an alias. A save that writes only selected columns would quietly drop City's alias, and again no test would fail.

The refusal theory has one case for an unreadable number: a format 4 file whose selectPosition is "first". The comment says any unreadable number inside the file comes out as an XmlException. That is checked for one element in one format only. orderPosition inside orderBy and the older-format reader are numbers the loader has to parse too, and they are unpinned.

I want to keep the round-trip comparison and make it sharper rather than replace it with a full expected SQL string. The format 1 and format 3 tests show the exact layout of MySql output for simple queries. But the customer-orders query has a join, a sum and two tables, and I would be guessing at its full text. I will store the original SQL in a local, then assert that it contains "LEFT OUTER JOIN" and "DESC". Both are fragments the existing comments name, and the format 3 test shows "DESC" is how a descending order renders. After that comes the same equality against the loaded SQL. I will also assert that the loaded query has as many entries in ColumnsToAliases as the original. That closes the alias gap for queries built in code, without assuming how the aliases are keyed.

For the old formats, the existing Sql calls already work on a query straight from QueryDto.Deserialize without setting column types. So passing that query through SaveAndLoad needs no SetColumnsToTypes step. Take the format 1 text as an example. Today the test checks that loading gives "SELECT t1.Name, t1.City\nFROM dbo.Customers t1\nWHERE \n(t1.City = 'Rome')\nORDER BY t1.City ASC\n" and stops there. With the change, the same string is also expected from `SaveAndLoad(query).Sql(MySql())`. That string carries the t1 table, the rewritten names, the condition value 'Rome' and the ascending order. So one assertion covers the condition value and the ascending order, which the round-trip test never builds. The file has two column elements, each with an alias, so I will also expect two aliases after the re-save, matching the format 3 comment that each column element gets one.

For format 3, the expected string "SELECT cu.Name\nFROM sales.Customers cu\nORDER BY cu.Name DESC\n" moves into a local. The re-saved query has to give it again, which proves the schema sales, the alias cu and the descending order survive. It also has to report two aliases. If the saver skipped columns with a selectPosition of -1, the SQL would still match but the count would drop to one. That is why the count check is there and not only the SQL check.

In the refusal theory I will add two cases that end with the same "Has it been modified in some way?" message. The first is a format 4 file whose orderPosition reads "last". The second is a format 3 file whose selectPosition reads "first". I give that file an empty tables element so it looks like a real format 3 file rather than failing on a missing section first. Whether the format 3 reader raises exactly this message still has to be checked. The comment on the test promises one catchable XmlException for any unreadable number, and the older reader should keep that promise too. I will extend the comment to say that older formats are covered.

The file header says older formats 1 to 3 are read. It should now also say that a query read from them saves and loads again to the same SQL, so the summary matches what the tests pin.

Nothing in the production code changes, and no existing assertion is loosened. The round-trip equality, the expected strings, the alias count of 2 and every refusal case stay as they are. The new assertions only add conditions.

@@ -1,8 +1,9 @@
 /*
  * Checks that queries written to .qry XML read back to the same SQL. Saving goes through Query.Dto
  * and then QueryDto.Serialize to text. Loading goes through QueryDto.Deserialize and then the
- * Query constructor that takes a dto. Older formats 1 to 3 are read as well, and text that is not
- * a query file is refused with an XmlException whose message gives the reason.
+ * Query constructor that takes a dto. Older formats 1 to 3 are read as well, and a query read from
+ * them saves and loads again to the same SQL. Text that is not a query file is refused with an
+ * XmlException whose message gives the reason.
  */
 using System.Xml;
 using Xunit;
@@ -33,11 +34,18 @@
             query.Condition.Children.Add(new QueryCondition(City, "city", ColumnType.Character, QueryCondition.IsNotNull));
             Order(query, new OrderPart(Expression(City), false));
 
+            string sql = query.Sql(MySql());
+            // Equal SQL alone would also pass if the outer join or the descending order were
+            // missing before the query was ever saved, so both are checked in the text itself.
+            Assert.Contains("LEFT OUTER JOIN", sql);
+            Assert.Contains("DESC", sql);
+
             Query loaded = SaveAndLoad(query);
             // As page 4 does before the SQL is built: loaded files carry no column types.
             loaded.SetColumnsToTypes(query.ColumnsToTypes);
 
-            Assert.Equal(query.Sql(MySql()), loaded.Sql(MySql()));
+            Assert.Equal(sql, loaded.Sql(MySql()));
+            Assert.Equal(query.ColumnsToAliases.Count, loaded.ColumnsToAliases.Count);
             // The typed SQL is saved with its semicolon, and Sql on the loaded query trims it as
             // it does for any typed SQL.
             Assert.Equal("select * from orders", SaveAndLoad(new Query("select * from orders;")).Sql(MySql()));
@@ -59,9 +67,17 @@
                 + "<column>dbo.Customers.City</column><operator>=</operator><value1>Rome</value1><isDirect>false</isDirect>"
                 + "</condition></children></condition></Query>";
 
+            Query query = new Query(QueryDto.Deserialize(text));
+            string sql = "SELECT t1.Name, t1.City\nFROM dbo.Customers t1\nWHERE \n(t1.City = 'Rome')\nORDER BY t1.City ASC\n";
+
             // City is both selected and ordered, since its column element also carries an orderBy.
-            Assert.Equal("SELECT t1.Name, t1.City\nFROM dbo.Customers t1\nWHERE \n(t1.City = 'Rome')\nORDER BY t1.City ASC\n",
-                         new Query(QueryDto.Deserialize(text)).Sql(MySql()));
+            Assert.Equal(sql, query.Sql(MySql()));
+
+            // Opening an old file and saving it again must keep the t1 table, the rewritten
+            // column names, the condition value and both aliases.
+            Query resaved = SaveAndLoad(query);
+            Assert.Equal(sql, resaved.Sql(MySql()));
+            Assert.Equal(2, resaved.ColumnsToAliases.Count);
         }
 
         [Fact]
@@ -78,8 +94,15 @@
 
             // A selectPosition of -1 keeps City out of the SELECT list, yet City still gets an
             // alias, so two aliases are loaded. isAscending false gives DESC.
-            Assert.Equal("SELECT cu.Name\nFROM sales.Customers cu\nORDER BY cu.Name DESC\n", query.Sql(MySql()));
+            string sql = "SELECT cu.Name\nFROM sales.Customers cu\nORDER BY cu.Name DESC\n";
+            Assert.Equal(sql, query.Sql(MySql()));
             Assert.Equal(2, query.ColumnsToAliases.Count);
+
+            // Saved again, the unselected City must keep its alias without joining the SELECT
+            // list, and the schema and alias of the table must survive.
+            Query resaved = SaveAndLoad(query);
+            Assert.Equal(sql, resaved.Sql(MySql()));
+            Assert.Equal(2, resaved.ColumnsToAliases.Count);
         }
 
         [Theory]
@@ -89,11 +112,15 @@
         [InlineData("<Query format=\"9\"/>", "can not interpret query version 9")]
         [InlineData("<Query format=\"4\"><columns><column><selectPosition>first</selectPosition></column></columns></Query>",
                     "Has it been modified in some way?")]
+        [InlineData("<Query format=\"4\"><columns><column><orderBy><orderPosition>last</orderPosition></orderBy></column></columns></Query>",
+                    "Has it been modified in some way?")]
+        [InlineData("<Query format=\"3\"><tables/><columns><column><selectPosition>first</selectPosition></column></columns></Query>",
+                    "Has it been modified in some way?")]
         public void TextThatIsNoQueryFileIsRefusedWithItsReason(string text, string reason)
         {
             // Each failure, from bad XML to an unknown format number or an unreadable number
-            // inside the file, comes out as an XmlException, so a caller can handle them all in
-            // one place.
+            // inside the file, in the current format or an older one, comes out as an
+            // XmlException, so a caller can handle them all in one place.
             XmlException refused = Assert.Throws<XmlException>(() => QueryDto.Deserialize(text));
             Assert.Contains(reason, refused.Message);
         }
